When a connection cannot be opened through Host, MessageServer or Destination, the error carries only the text of the underlying failure. It does not say which server was tried or with which settings, and the error code and description the client reports during setup never reach the user. With several systems configured, a plain refusal is hard to trace. Connection failures should also state the endpoint options that were set and any client-reported error that adds something new. Existing wording, including the EndianType advice, should stay at the start, and credentials must not appear.

The three branches that open the client all handle a failing Su call in the same way. Each takes the text from tQ.Px, swaps it for the EndianType advice if it contains the hint about the IntType config, and throws an Fe with the result. Nothing in those catch blocks looks at the options, even though the branch has just used them to choose the server.

So the message is only as good as whatever the underlying exception happens to say. Suppose Host is erp01, SystemNumber is 00 and tQ.Px returns "Connection refused". The user today sees exactly "Connection refused". Someone who maintains one connection per system cannot tell from this whether the wrong host, the wrong system number or the wrong branch is to blame. The facts needed to decide are at hand when the exception is built, and they are dropped.

There is a second source of detail that goes unused here. The af callback records an error raised by the client: S becomes true, f takes the code and B the description, until the next h call clears S. A callback raised while Su runs is therefore still in those fields when the catch block runs, but none of the three blocks consults them. At least one derived class does read B, so the recorded text is already considered worth showing elsewhere.

I want both pieces in the Fe message, and I want them in all three branches. Writing the additions three times would triple logic that is already copied three times, so I move the call to Su and its error handling into one private method, OpenClient. Each branch then passes the options and the names of the options that describe its own endpoint. The choice of names stays beside the branch that knows them, and the wording lives in one place.

The alternative is to build the endpoint text inside each branch, as the code already does for the strings it hands to eay.W. That would need the same test for an empty value before every optional part, and Host alone has several. A list of names with a single loop is shorter and gives every branch the same format. I also considered one fixed list shared by all branches, but then a Host failure could mention a leftover MessageServer or Destination that played no part in it.

For Host I name the system number, the edition, the cloud port and the gateway options alongside the host. For MessageServer I name the service, the system id and the group. For Destination the name itself is the main fact. ConnectionType goes into all three, because a mismatch there can look like an unreachable server. User, Password and the certificate are not in any list, and since the lists are explicit, nothing sensitive can slip in through a general dump of the options.

The new text goes after the old text. Anything that searches a failure for a known phrase, or shows its beginning, keeps finding what it finds today. I put each addition in square brackets because I cannot assume that the text from tQ.Px ends with a full stop, and a second sentence glued to an unfinished one reads badly. With the earlier example, the message becomes "Connection refused [Host=erp01, SystemNumber=00]".

If the client also called af with code 10061 and the description "No connection could be made", the result is "Connection refused [client error 10061: No connection could be made] [Host=erp01, SystemNumber=00]". If the exception text already contains that description, the first bracket is left out, since repeating it would only make the message longer. An empty description is skipped too, because a bare code without words helps little and the exception text is still there.

The IntType case needs care. The current code deliberately replaces a message about an internal setting with one that names the EndianType property. The client may well have reported that same internal wording through af, and appending it would bring back exactly what the replacement hides. So that case returns the advice before the recorded error is considered. For MessageServer=ms01 with Group=PUBLIC, the user gets the present advice followed by "[MessageServer=ms01, Group=PUBLIC]". I leave the sentence itself exactly as it is, spelling included, because a text change there is a separate matter.

Options that are not set are left out of the bracket. This means defaults do not appear: SAPEdition falls back to "onPremise" and CloudServerPort to "443" in the Host branch, and neither is listed unless the user supplied it. I think that is the better choice, because the bracket then mirrors what the user wrote, and an absent name is itself a hint that a default is in force. The bracket cannot come out empty either, since each branch is entered only when its leading option has a value.

One limit of using the recorded error is that af keeps only the latest call. If the client raises several errors during setup, the last one wins, and an error raised before Su could be the one shown. Clearing S just before opening would narrow that, but S is a protected internal field, and a derived class probably relies on it covering the whole of h. Labelling the bracket as a client error, separate from the exception text, is honest enough without touching that state.

The exception type stays Fe, built from a single string as now, and a successful open does nothing new: OpenClient calls Su and returns. The final branch, which throws when no endpoint is given at all, has no endpoint to describe and keeps its message. The options are read again only when a failure is being reported, so the normal path gains no extra lookups.

Two comments need to follow the code. The summary on h says that a failing Su call throws, and it should now say that the exception names the endpoint. The summary on af should mention that OpenClient uses the recorded code and description, so that whoever changes those fields knows a user-facing message depends on them. The remark in the Destination branch about the same error mapping stays true.

A test needs a client whose Su throws a chosen text and can call af first. It should pin down the plain Host case, the case with a new description, the case where the exception already contains the description, and the IntType hint with af raised, where only the advice and the endpoint may appear. It should also check that MessageServer and Destination failures list their own options and not those of another branch, and that a password set in the options never turns up in the message.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Returns the configured client only after a successful endpoint branch; a missing
-        /// endpoint, an invalid ConnectionType or a failing Su call throws instead.
+        /// endpoint, an invalid ConnectionType or a failing Su call throws instead. The exception for
+        /// a failing Su call also names the endpoint options that were set.
         /// </summary>
         protected internal inA h(iej options, iSY clientType, object owner) {
             eaz = (nm)options.Ro("connection");
@@ -259,20 +260,8 @@
                 eay.W("SAPEdition=\"" + tQ.Ec(options.RC("SAPEdition"), "onPremise") + "\"");
                 eay.W("CloudServerPort=\"" + tQ.Ec(options.RC("CloudServerPort"), "443") + "\"");
 
-                try {
-                    eay.Su();
-                } catch (Exception ex) {
-                    // Any Su failure becomes an Fe carrying the text from tQ.Px; a message
-                    // containing the IntType hint is replaced by one that points to the EndianType
-                    // property.
-                    string message = tQ.Px(ex);
-
-                    if (message.Contains("please set the IntType config manually")) {
-                        message = "Unable to determine the EndianType for the server. Please set the EndianType connection property manaully.";
-                    }
-
-                    throw new Fe(message);
-                }
+                OpenClient(options, "Host", "SystemNumber", "SAPEdition", "CloudServerPort",
+                    "GatewayHost", "GatewayService", "ConnectionType");
             } else if (!tQ.nd(options.RC("MessageServer"))) {
                 // Message-server values are sent in quotes; SystemId and Group are optional.
                 eay.W("MessageServer=\"" + options.RC("MessageServer") + "\"");
@@ -293,33 +282,14 @@
                     eay.W("Group=\"" + group + "\"");
                 }
 
-                try {
-                    eay.Su();
-                } catch (Exception ex) {
-                    string message = tQ.Px(ex);
-
-                    if (message.Contains("please set the IntType config manually")) {
-                        message = "Unable to determine the EndianType for the server. Please set the EndianType connection property manaully.";
-                    }
-
-                    throw new Fe(message);
-                }
+                OpenClient(options, "MessageServer", "MessageServerService", "SystemId", "Group",
+                    "ConnectionType");
             } else if (!tQ.nd(options.RC("Destination"))) {
                 // Destination goes into the settings object rather than through eay.W, then Su
                 // runs with the same error mapping.
                 settings.e(options.RC("Destination"));
 
-                try {
-                    eay.Su();
-                } catch (Exception ex) {
-                    string message = tQ.Px(ex);
-
-                    if (message.Contains("please set the IntType config manually")) {
-                        message = "Unable to determine the EndianType for the server. Please set the EndianType connection property manaully.";
-                    }
-
-                    throw new Fe(message);
-                }
+                OpenClient(options, "Destination", "ConnectionType");
             } else {
                 throw iSW.j("The Host, MessageServer, or RFCURL must be specified.", new object[0]);
             }
@@ -414,7 +384,8 @@
 
         /// <summary>
         /// Callback that records an error: S becomes true, f takes the code and B the description,
-        /// until the next h call clears S.
+        /// until the next h call clears S. OpenClient adds the code and description to its message
+        /// when the client cannot be opened.
         /// </summary>
         public void af(int code, string description) {
             S = true;
@@ -525,6 +496,58 @@
             }
 
             return client;
+        }
+
+        /// <summary>
+        /// Opens eay against the endpoint h has configured. Any Su failure becomes an Fe whose
+        /// message ends with the options named in endpointOptions; pass only names that are safe to
+        /// show to the user.
+        /// </summary>
+        private void OpenClient(iej options, params string[] endpointOptions) {
+            try {
+                eay.Su();
+            } catch (Exception ex) {
+                throw new Fe(DescribeOpenFailure(tQ.Px(ex)) + DescribeEndpoint(options, endpointOptions));
+            }
+        }
+
+        /// <summary>
+        /// A message containing the IntType hint is replaced by one that points to the EndianType
+        /// property; any other message is kept and followed by the error recorded by af, if any.
+        /// </summary>
+        private string DescribeOpenFailure(string message) {
+            // Returns before the recorded error is added, because that error may repeat the
+            // IntType wording being replaced.
+            if (message.Contains("please set the IntType config manually")) {
+                return "Unable to determine the EndianType for the server. Please set the EndianType connection property manaully.";
+            }
+
+            if (S && !tQ.nd(B) && !message.Contains(B)) {
+                message += " [client error " + f + ": " + B + "]";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Lists the named options as "Name=value" in brackets, leaving out those that are not set.
+        /// </summary>
+        private string DescribeEndpoint(iej options, string[] names) {
+            string endpoint = "";
+
+            foreach (string name in names) {
+                string value = options.RC(name);
+
+                if (!tQ.nd(value)) {
+                    if (endpoint.Length > 0) {
+                        endpoint += ", ";
+                    }
+
+                    endpoint += name + "=" + value;
+                }
+            }
+
+            return " [" + endpoint + "]";
         }
 
         /// <summary>
